A tunnel accepts every incoming connection on its loopback port and starts a channel for each one, with no upper bound. A local client that opens many connections, or leaves them hanging, gets a channel and a thread-pool thread for every one of them. I want an optional cap on how many channels a tunnel runs at once. Connections beyond the cap should wait to be accepted until a running channel ends. The number of channels currently running should also be readable. Tunnels created the existing way must behave exactly as they do now, with no limit.

Today the listener thread loops without end. It posts one BeginAcceptTcpClient, then blocks on connectionWaitHandle until the accept callback has built a Channel. HandleAsyncConnection calls Set right after the Channel constructor returns and before c.run. So the next accept goes out at once while the callback thread stays busy running the channel for the life of the connection. That is the intended behaviour, because one slow channel should not stall the others. It also means nothing limits how many channels run side by side. Every accepted connection ties up a callback thread inside c.run until the remote side or the client goes away.

Take a tunnel on srcPort 8443 and three clients connecting in a row. Under the present lines, all three callbacks build a Channel, signal the event and sit in run together. With thirty clients, thirty threads do the same. There is also no way to ask a Tunnel how many channels it is serving at the moment.

The limit has to gate accepting, not just running. If I let the accept happen and then refused to run the channel, the client would see a connection that opens and closes, and the Channel constructor would already have consumed the accept result. Blocking the listener thread before it posts the next accept is cleaner. Extra clients then stay in the listener's backlog and are picked up as soon as a slot frees. The thread already blocks on a WaitHandle in this loop, so one more wait in the same place fits the file's existing pattern.

A counting Semaphore from System.Threading matches the AutoResetEvent the class already uses, and no new import is needed. I create it with maxConnections slots, and only when maxConnections is positive. Zero or less leaves connectionSlots null, which means no limit. The listener thread takes a slot before posting an accept. First it tries WaitOne(0), so it can log a line when the cap is actually hit instead of blocking silently. Then it waits for real. The callback gives the slot back in a finally block once run has returned or thrown. The finally also covers the case where the Channel constructor throws, so a slot is never leaked by a failed connection.

The running count is a separate int, changed with Interlocked.Increment and Interlocked.Decrement around the same try. A public ActiveConnections property returns it. I read it with Thread.VolatileRead because the callbacks run on pool threads and the reader may be another thread. I keep the count separate from the semaphore because Semaphore has no way to read its current count, and the count should also work for tunnels without a limit.

Constructor compatibility matters. MainClass builds tunnels with new Tunnel(host, dst, src) and reads tunnel.srcPort. So the three-argument constructor stays and simply chains to a new four-argument one with maxConnections 0. The existing "New tunnel: ..." log line keeps its exact text. When a limit is set, one extra line reports it. I expose maxConnections as a public readonly field so callers can inspect the setting. srcPort is already public in the same style.

Stop needs some thought. It sets closing, stops the listener and aborts the thread. If the thread is blocked on the semaphore at that moment, Abort interrupts the wait just as it interrupts the wait on connectionWaitHandle today. A narrower race remains: the thread can win a slot right after closing was set and then post an accept on a stopped listener. I add a closing check right after the slot is taken so the loop breaks instead. The early return in HandleAsyncConnection for the closing case does not release a slot. That does not matter once the tunnel is shutting down, but the comment there now says the slot is not freed either, so it stays accurate. The class header comment also gains a sentence about the optional limit.

Releasing can never overshoot. Every callback that passes the closing check corresponds to an accept posted after a successful slot wait. The listener thread waits on a slot before every accept when limited, so each callback releases exactly one slot it took, and SemaphoreFullException cannot occur. Stop sets closing before stopping the listener, so a callback caused by the shutdown sees closing true and skips the release.

One existing weakness is left as it is. If the Channel constructor throws, connectionWaitHandle is never set and the listener thread stays blocked. That belongs to a separate fix. Under my change the count and slot are still restored in that path, so the limit does not get worse over time.

Here is the example with new Tunnel(host, 443, 8443, 2) and three clients. The first two accepts each take a slot, and ActiveConnections reads 2 while both run. The listener thread then finds WaitOne(0) false and logs "Connection limit of 2 reached on srcPort 8443, waiting for a channel to finish.". It blocks, and the third client waits in the backlog. When either channel's run returns, the finally decrements the count to 1 and releases a slot. The thread wakes, posts the accept and the third channel starts. With new Tunnel(host, 443, 8443), connectionSlots is null, nothing waits, and the behaviour matches the present lines, with ActiveConnections simply counting.

A test should pin down four things. With a limit of N, the (N+1)th connection is not served until one channel closes. ActiveConnections goes back to zero after all clients disconnect, including when run throws. The three-argument constructor never blocks on a limit. Stop returns promptly while the listener thread is waiting for a slot.

@@ -4,6 +4,8 @@
  * AutoResetEvent. The accept callback signals it as soon as a Channel is created, so the next
  * accept is posted while the callback keeps running the channel for that connection's lifetime.
  * Stop sets the closing flag, stops the listener and aborts the thread.
+ * An optional connection limit makes the thread wait for a free slot before posting each accept,
+ * so at most that many channels run at once; further clients stay queued in the listener backlog.
  */
 using System;
 using System.Net;
@@ -25,16 +27,41 @@
     /// </summary>
     private AutoResetEvent connectionWaitHandle = new AutoResetEvent(false);
 
+    /// <summary>
+    /// Largest number of channels allowed to run at once; zero or less means no limit.
+    /// </summary>
+    public readonly int maxConnections;
+
+    /// <summary>
+    /// Holds one slot per running channel when maxConnections is positive, otherwise null.
+    /// </summary>
+    private Semaphore connectionSlots;
+
+    private int activeConnections = 0;
+
     public Tunnel(string host, int dstPort, int srcPort)
+        : this(host, dstPort, srcPort, 0)
+    {
+    }
+
+    public Tunnel(string host, int dstPort, int srcPort, int maxConnections)
     {
         this.dstPort = dstPort;
         this.host = host;
         this.srcPort = srcPort;
+        this.maxConnections = maxConnections;
+
+        if (maxConnections > 0) {
+            this.connectionSlots = new Semaphore (maxConnections, maxConnections);
+        }
 
         this.listener = new TcpListener (System.Net.IPAddress.Loopback, srcPort);
         this.listener.Start ();
 
         Console.WriteLine ("New tunnel: srcPort "+srcPort+", host "+host+", dstPort "+dstPort);
+        if (connectionSlots != null) {
+            Console.WriteLine ("Connection limit for srcPort "+srcPort+": "+maxConnections);
+        }
 
         this.listenerThread = new Thread (listenerThreadCallback);
         this.listenerThread.Start ();
@@ -48,12 +75,27 @@
         listenerThread.Abort ();
     }
 
+    /// <summary>
+    /// Number of channels currently running for this tunnel.
+    /// </summary>
+    public int ActiveConnections
+    {
+        get { return Thread.VolatileRead (ref activeConnections); }
+    }
+
     private void listenerThreadCallback ()
     {
         while (true)
         {
             try
             {
+                if (connectionSlots != null && !connectionSlots.WaitOne (0)) {
+                    Console.WriteLine ("Connection limit of "+maxConnections+" reached on srcPort "+srcPort+", waiting for a channel to finish.");
+                    connectionSlots.WaitOne ();
+                }
+                if (closing) {
+                    break;
+                }
                 listener.BeginAcceptTcpClient (new AsyncCallback (HandleAsyncConnection), listener);
                 connectionWaitHandle.WaitOne();
 
@@ -70,11 +112,12 @@
     private void HandleAsyncConnection (IAsyncResult result)
     {
         // A callback that fires because Stop closed the listener returns here without ending the
-        // accept or signalling the event.
+        // accept, signalling the event or freeing its connection slot.
         if (closing) {
             return;
         }
 
+        Interlocked.Increment (ref activeConnections);
         try
         {
 
@@ -97,6 +140,11 @@
         } catch (Exception) {
             Console.WriteLine ("Listen canceled, exception caught.");
 
+        } finally {
+            Interlocked.Decrement (ref activeConnections);
+            if (connectionSlots != null) {
+                connectionSlots.Release ();
+            }
         }
     }
 
